When the selection dialog pre-assigns a category to an imported object, any category not in the picker falls back to Generic Model. That is wrong for parts of a larger element. A stair run, a railing top rail, a roof fascia or gutter, a slab edge, a wall sweep or a curtain wall panel currently lands in Generic Model, even though the picker offers the element it belongs to. Users then have to correct each of these rows by hand.

These component categories should default to their parent element's option. Categories with no such parent should still fall back to Generic Model.

Today `Resolve` does a single lookup. It searches `Options` for an entry whose `Category` equals the argument, and if none matches it returns `GenericModel`. The import view model passes each object's category straight into `Resolve` to build the row's initial option, so this fallback is what the user sees first. The catalog offers top-level categories such as Stairs, Railings (`OST_StairsRailing`), Roofs, Floors and Walls. It offers none of the sub-element categories that geometry is often tagged with: runs, landings, top rails, handrails, balusters, fascias, gutters, soffits, slab edges, cornices, reveals, curtain panels and mullions. All of these currently collapse into Generic Model, which is the least informative choice the picker has.

The fix is a fixed mapping from component category to parent category, consulted only after the direct lookup fails. I keep it as a private dictionary of `BuiltInCategory` to `BuiltInCategory`, not of category to `RevitCategoryOption`. That way it cannot depend on `Options` already being initialised, and static initialisation order stays a non-issue wherever the field sits. The target is then resolved through the same lookup as a direct category. If a mapped parent were ever missing from `Options`, the result still degrades to Generic Model instead of throwing.

One alternative is to add the component categories to `Options` themselves. That would put entries like "Stair Runs" in the picker and invite users to assign objects to categories that make little sense for a stand-alone imported element. Another is to map onto the parent in the import view model. That would spread catalog knowledge into a sibling class, while the catalog is already the single place that decides what a category resolves to. Keeping the map inside `Resolve` leaves the picker list and every other caller untouched.

To avoid writing the `FirstOrDefault` lookup twice, I pull it into a private `Find` helper that returns a nullable option. `Resolve` becomes a block body: direct hit first, then the parent via `ComponentParents`, then `GenericModel`. `GenericModel` itself keeps its `Options.First` initializer unchanged. It must throw if the catalog ever loses that entry, and `Find` would hide that.

For example, `Resolve(BuiltInCategory.OST_StairsRuns)` returns the "Generic Model" option today. With the mapping it returns the "Stairs" option. `Resolve(BuiltInCategory.OST_Gutter)` moves from "Generic Model" to "Roofs". `Resolve(BuiltInCategory.OST_Doors)` is still a direct hit and returns "Doors" under both versions. A category in neither table, such as `OST_Topography`, still gives "Generic Model". The sentinel value `(BuiltInCategory)(-1)` used by `Varies` matches nothing and is not a key in the map, so it still resolves to Generic Model. `Varies` can therefore never come out of `Resolve`.

The only behaviour a caller notices is the different initial option for these component categories, and that is the point of the change. `Options`, `Varies`, `IsVaries` and `GenericModel` keep their values and order, so the group and item row view models see exactly the same picker lists. The `Resolve` doc comment currently claims every category the host does not offer falls back to Generic Model. I am rewording it to describe the component case, and the class summary gains a sentence saying component categories resolve to their parent.

I choose the mapped pairs conservatively. Each is a part that only exists as a piece of its parent: stair runs, landings and supports to Stairs; top rail, handrail and baluster to Railings; fascia, gutter and soffit to Roofs; slab edge to Floors; cornices, reveals, curtain panels and mullions to Walls. I do not map structural columns onto Columns, because that is a different category rather than a component.

A test should assert two things. First, every value in the mapping is present in `Options`, so no entry silently falls through. Second, no key is itself in `Options`, so the direct lookup never shadows an alias. It should also pin a few concrete resolutions: `OST_StairsRuns` gives "Stairs", `OST_EdgeSlab` gives "Floors", an unmapped category gives `GenericModel`, and a directly offered category resolves to itself by reference.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// The host's category choices. <see cref="Varies"/> is recognised by identity.
+/// Component categories resolve to the choice of the element they belong to.
 /// </summary>
 public static class RevitCategoryCatalog
 {
@@ -20,6 +21,29 @@
     public static RevitCategoryOption Varies { get; } = new(
         UiStrings.SelectObjectsVaries,
         (BuiltInCategory)(-1));
+
+    /// <summary>
+    /// Component categories the picker does not offer, mapped to the offered category of the
+    /// element they belong to.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<BuiltInCategory, BuiltInCategory> ComponentParents =
+        new Dictionary<BuiltInCategory, BuiltInCategory>
+        {
+            { BuiltInCategory.OST_StairsRuns, BuiltInCategory.OST_Stairs },
+            { BuiltInCategory.OST_StairsLandings, BuiltInCategory.OST_Stairs },
+            { BuiltInCategory.OST_StairsSupports, BuiltInCategory.OST_Stairs },
+            { BuiltInCategory.OST_RailingTopRail, BuiltInCategory.OST_StairsRailing },
+            { BuiltInCategory.OST_RailingHandRail, BuiltInCategory.OST_StairsRailing },
+            { BuiltInCategory.OST_StairsRailingBaluster, BuiltInCategory.OST_StairsRailing },
+            { BuiltInCategory.OST_Fascia, BuiltInCategory.OST_Roofs },
+            { BuiltInCategory.OST_Gutter, BuiltInCategory.OST_Roofs },
+            { BuiltInCategory.OST_RoofSoffit, BuiltInCategory.OST_Roofs },
+            { BuiltInCategory.OST_EdgeSlab, BuiltInCategory.OST_Floors },
+            { BuiltInCategory.OST_Cornices, BuiltInCategory.OST_Walls },
+            { BuiltInCategory.OST_Reveals, BuiltInCategory.OST_Walls },
+            { BuiltInCategory.OST_CurtainWallPanels, BuiltInCategory.OST_Walls },
+            { BuiltInCategory.OST_CurtainWallMullions, BuiltInCategory.OST_Walls },
+        };
 
     /// <summary>
     /// The categories offered in the picker.
@@ -55,13 +79,27 @@
     public static bool IsVaries(RevitCategoryOption option) => ReferenceEquals(option, Varies);
 
     /// <summary>
-    /// The option for <paramref name="category"/>, falling back to Generic Model for a
-    /// category the host does not offer.
+    /// The option for <paramref name="category"/>. A component category such as a stair run or
+    /// a roof fascia resolves to the option of the element it belongs to; any other category the
+    /// host does not offer falls back to Generic Model.
     /// </summary>
-    public static RevitCategoryOption Resolve(BuiltInCategory category) =>
-        Options.FirstOrDefault(option => option.Category == category) ?? GenericModel;
+    public static RevitCategoryOption Resolve(BuiltInCategory category)
+    {
+        if (Find(category) is { } option)
+        {
+            return option;
+        }
+
+        return ComponentParents.TryGetValue(category, out var parent)
+            ? Find(parent) ?? GenericModel
+            : GenericModel;
+    }
 
     /// <summary>The catalog's Generic Model entry.</summary>
     public static RevitCategoryOption GenericModel { get; } =
         Options.First(option => option.Category == BuiltInCategory.OST_GenericModel);
+
+    /// <summary>The offered option for exactly <paramref name="category"/>, or null.</summary>
+    private static RevitCategoryOption? Find(BuiltInCategory category) =>
+        Options.FirstOrDefault(option => option.Category == category);
 }
